The stair check accepts any step face that is steep enough, even when the player only grazes it while walking alongside, for example next to a kerb. That can lift the player onto a step they are not heading for. Designers should be able to limit how obliquely a step may be approached, with a separate limit for generous stairs. Existing setups must behave as they do today.

The low ray's hit is judged only by how upright the face is. `normalAngle` compares the hit normal with `transform.up`, and `forwardHitLowValid` becomes true when the normal points down or when that angle is within `trueMaxStairVerticalAngle` of 90. Nothing relates the face to the direction of `transform.forward`. A kerb met head on and a kerb brushed at a shallow angle therefore look identical at this stage, and both go on to the high linecast. The player code calls `TestStair` as a condition and has a move that raises the body by `raiseRate`. Probably that move follows a positive result, so a false positive here would be felt as an unwanted lift.

The missing quantity is the angle, seen from above, between the heading and the line straight into the face. I want it beside the existing vertical test and feeding the same `forwardHitLowValid` flag, so that a rejected face stops before the high linecast just as a too-sloped one does. Shortening `maxStairDistance` would not do the job: it would also make head-on steps register later, and a close graze would still pass. The height and vertical limits already come in a normal and a generous version chosen by `stairsAreGenerous`, so the approach limit should too. Real staircases are often climbed diagonally, while a kerb may deserve a stricter value.

Take a vertical face with normal (1, 0, 0) and a heading 80 degrees away from straight into it. Today `normalAngle` is 90, the difference from 90 is 0, and the face is valid. With the approach limit set to 60, the angle of 80 exceeds it and the face is rejected. Heading straight in gives 0 and still passes. Both vectors have to be flattened first: for a face whose normal is 80 degrees from up, a heading 30 degrees off would otherwise measure about 31.5, mixing slope into a limit that should only concern direction.

Two edges need care. An overhang whose normal points straight down has no horizontal direction. Its flattened vector is zero, `Vector3.Angle` returns 0 for that, and the face stays valid. The other edge is a tilted detector: a ray that slopes can hit a face whose flattened angle is slightly above 90. So a limit of 90 has to switch the check off outright instead of merely being compared. Both limits start at 90, and Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs keep their present results until someone lowers a limit.

A test should pin the 80-degree graze as accepted at 90 and rejected at 60, a head-on face as accepted at both, and an angle just under the limit as accepted. It should also check that a generous step follows its own limit when the two differ, and that a straight-down normal is still accepted at a low limit.

@@ -16,6 +16,15 @@
     public float maxStairDistance;
     public float maxStairVerticalAngle;
     public float maxStairVerticalAngleGenerous;
+    /// <summary>
+    /// Largest angle in degrees, seen from above, between the detector's forward direction and the
+    /// line straight into the step's face. 0 is head on, and 90 turns the limit off.
+    /// </summary>
+    [Range(0, 90)] public float maxStairApproachAngle = 90;
+    /// <summary>
+    /// The same limit for steps that get the generous settings.
+    /// </summary>
+    [Range(0, 90)] public float maxStairApproachAngleGenerous = 90;
     public float raiseRate;
     public bool previewGenerous;
 
@@ -77,10 +86,21 @@
             forwardCastHighEnd = forwardCastHighOrigin + transform.forward * maxStairDistance;
             float normalAngle = Vector3.Angle(forwardCastHitLow.normal, transform.up);
             float trueMaxStairVerticalAngle = stairsAreGenerous ? maxStairVerticalAngleGenerous : maxStairVerticalAngle;
-            // Valid when the face overhangs (normal pointing down) or is within the angle limit of
-            // vertical. A normal 80 degrees from up gives |80 - 90| = 10, which passes with a
-            // limit of 10 or more.
-            forwardHitLowValid = forwardCastHitLow.normal.y < 0 || Mathf.Abs(normalAngle - 90) <= trueMaxStairVerticalAngle;
+            // The face is upright enough when it overhangs (normal pointing down) or is within the
+            // angle limit of vertical. A normal 80 degrees from up gives |80 - 90| = 10, which
+            // passes with a limit of 10 or more.
+            bool verticalAngleValid = forwardCastHitLow.normal.y < 0 || Mathf.Abs(normalAngle - 90) <= trueMaxStairVerticalAngle;
+            // Both directions are flattened so that the slope of the face does not count towards
+            // the approach angle. A normal pointing straight down flattens to zero, for which
+            // Vector3.Angle returns 0, so such a face passes.
+            Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            Vector3 flatIntoFace = Vector3.ProjectOnPlane(-forwardCastHitLow.normal, Vector3.up);
+            float approachAngle = Vector3.Angle(flatForward, flatIntoFace);
+            float trueMaxStairApproachAngle = stairsAreGenerous ? maxStairApproachAngleGenerous : maxStairApproachAngle;
+            // A tilted detector can hit a face at slightly more than 90 degrees once flattened, so
+            // a limit of 90 skips the comparison.
+            bool approachAngleValid = trueMaxStairApproachAngle >= 90 || approachAngle <= trueMaxStairApproachAngle;
+            forwardHitLowValid = verticalAngleValid && approachAngleValid;
             if (forwardHitLowValid) {
                 forwardHitHigh = Physics.Linecast(forwardCastHighOrigin, forwardCastHighEnd, GlobalSettings.settings.groundLayers);
                 if (!forwardHitHigh) {
